Gun positions outside the shop list are not handled. If `gunId` is negative or past the end of the gun list, `FirstSet` clears the in-use flag on every gun and saves that. The player is left with no gun in use, and the shown sprite and arm details never update. On the enemy side, a difficulty whose gun position falls outside the list makes `RefreshSprite` fail on the list lookup. Both cases should leave things as they are: saved shop data stays untouched, and the sprite and arm details stay as they were. This is how a missing difficulty is already treated.

`FirstSet` reads the shop's gun list and loops over every position. The entry at `this.gunId`, if it is not already in use, is marked in use, gets an `ownCount` of 1 and is saved. Every other entry that has `inuse == 1` is cleared and saved. The comment in the loop says `gunId` is a list position. Nothing checks that the position lies inside the list.

That check matters here. If `gunId` is equal to or greater than `list.Count`, or negative, the condition `i==this.gunId` is never true. Every pass then takes the else branch.

Take an example: a list of three guns where the gun at position 1 is in use, and `gunId` is 3. Today the loop visits 0, 1 and 2 and never matches. At position 1 it sets `inuse` to 0 and saves. The end result is a saved shop where no gun is in use. That is worse than leaving the data alone, because it persists. On the Player side, `RefreshSprite` then finds no entry with `inuse == 1`. It neither loads a sprite nor calls `SetGunDetail`, so the arm keeps whatever it had before, with no gun marked behind it.

The enemy branch of `RefreshSprite` has the same gap. It already treats a null `CurrentDifficulty` as "change nothing". But when a difficulty exists, it indexes `list[ed.gunId]` directly. With three guns and `ed.gunId` equal to 5, the indexer throws, probably an ArgumentOutOfRangeException since `gunList` is most likely a List. This branch runs from `Start` and from the shop UI, which casts the front gun component and calls `RefreshSprite`. So the failure aborts that call partway, and neither the sprite nor the gun details get set.

I want one rule for both paths: a gun position outside the list is ignored. For `FirstSet`, that means returning before the loop touches anything, so the saved `inuse` flags stay as they are. For the enemy branch, it means an out-of-range `ed.gunId` behaves exactly like a null difficulty. The sprite and the arm's gun details stay unchanged. This keeps the two failure cases consistent with what the file already does. It also avoids inventing a fallback gun, which would need a policy choice the code gives no hint about.

I considered clamping the index into range, or falling back to position 0. Both would silently equip or display a gun that nobody asked for. In `FirstSet` they would even save that choice to the database. Clamping also hides a data problem behind a plausible-looking result. Skipping is the conservative choice, and it matches the existing null-difficulty handling.

The bounds test is the same in both places, so I want it in a small private helper that takes an index and a count. Passing `list.Count` rather than the list avoids tying the helper to the concrete type of `gunList`. I only rely on `Count` and the indexer, which the file already uses. The helper checks `index >= 0 && index < count`. With three guns, 0, 1 and 2 pass; -1, 3 and 5 fail.

After the change, the first example behaves differently. With `gunId` 3 on a three-gun list, `FirstSet` returns immediately. The gun at position 1 stays in use and nothing is saved. For a valid `gunId` of 2 on the same list, the check passes and the loop runs exactly as before: position 1 is cleared and saved, and position 2 is marked and saved if it was not already in use. In the enemy example, `ed.gunId` 5 now skips the lookup. `ed.gunId` 1 takes the same path as today: `list[1]`, `SetGunDetail`, then the sprite from `"shop/item/gun" + _gun.id`. I deliberately keep the enemy sprite path built from the gun's `id` field and the player's from the loop position. Changing either is a separate question, and it may depend on how the sprite assets are named.

The Player branch needs no new check, because it only indexes positions produced by its own loop. Its documented behaviour, where the last in-use gun wins, stays as it is. The header comment describes what `FirstSet` and the enemy side do, so it gets a sentence about the ignored positions. The comment about the missing difficulty is widened to cover the out-of-range case, so it stays true.

Tests should pin down several cases. `FirstSet` with `gunId` equal to `list.Count`, and with -1, should leave every `inuse` flag unchanged and perform no save. With a valid `gunId`, it should still produce exactly one gun in use. For the enemy side, a difficulty whose `gunId` is past the end should leave the sprite renderer's sprite and the arm's gun detail as they were, without throwing. A valid index should still load the sprite named after the gun's `id`. The boundary values 0 and `Count - 1` should be accepted, and `Count` rejected.

@@ -2,6 +2,8 @@
  * Shows the gun sprite and passes the gun's data to the parent ArmController. For the Player side,
  * the gun marked in use in the shop list is shown. Other sides use the gun chosen by the current
  * enemy difficulty. FirstSet makes gunId the only gun in use and saves the entries it changes.
+ * A gun position outside the shop list is ignored: FirstSet then changes and saves nothing, and an
+ * enemy difficulty pointing outside the list leaves the sprite and the arm's gun details as they are.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public void FirstSet()
     {
         var list = DataCenter.Instance.CurrentShop.gunList;
+        // A gunId that is not a position in the list would never match below, so every gun in use
+        // would be cleared and saved, leaving no gun in use at all. Keep the saved state instead.
+        if(!IsGunIndexValid(this.gunId, list.Count))
+        {
+            return;
+        }
         for(int i=0; i<list.Count; i++)
         {
             Gun item = list[i];
@@ -76,17 +84,29 @@
         else
         {
             EnemyDifficulty ed = DataCenter.Instance.CurrentDifficulty;
-            // With no current difficulty, neither the sprite nor the arm's gun details change.
+            // With no current difficulty, or one whose gunId is not a position in the list,
+            // neither the sprite nor the arm's gun details change.
             if (ed != null)
             {
-                // Here the list is indexed by ed.gunId, and the sprite path below is built from
-                // the gun's id field.
-                _gun = list[ed.gunId];
-                ArmController armController = GetComponentInParent<ArmController>();
-                armController.SetGunDetail(_gun);
-                Sprite sp = Resources.Load<Sprite>("shop/item/gun" + _gun.id);
-                spriteRenderer.sprite = sp;
+                if (IsGunIndexValid(ed.gunId, list.Count))
+                {
+                    // Here the list is indexed by ed.gunId, and the sprite path below is built from
+                    // the gun's id field.
+                    _gun = list[ed.gunId];
+                    ArmController armController = GetComponentInParent<ArmController>();
+                    armController.SetGunDetail(_gun);
+                    Sprite sp = Resources.Load<Sprite>("shop/item/gun" + _gun.id);
+                    spriteRenderer.sprite = sp;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Whether index is a position inside a gun list holding count guns.
+    /// </summary>
+    bool IsGunIndexValid(int index, int count)
+    {
+        return index >= 0 && index < count;
+    }
 }
